Going through the mock total station sensor's interfaces a second time constructs every feature again, with a fresh set of objects for the same sensor. Once a sensor's interfaces have been fully created, later passes should return the same instances in the same order, so repeated lookups stay cheap.

CreateInterfaces is an iterator whose body constructs each feature as it is reached. Nothing remembers what it produced, so the cost belongs to every enumeration rather than to the sensor. Two full passes run the SsiSensorProperties constructor twice and the SsiTemperature constructor twice, and the second pass yields objects that differ from the first. The extra sets may also cost more than allocation: SimulatedTargetProvider hooks the simulator's TimerTicks and MockTrackingBehavior hooks TrackingObservations, so a duplicate set probably adds handlers that run on each tick or observation.

I want the sensor to keep the set once it has been created completely. The obvious route is to copy everything into a list up front, but that changes when construction happens. Today a consumer receives SsiSensorProperties before SsiTemperature is constructed, and nothing is constructed until enumeration starts. A feature constructor could depend on either point, so the first pass still streams items one at a time and merely records them as they go by. CreateInterfaces stays an iterator, which also means that an enumerable obtained early picks up the stored set when it is walked again later.

The list is stored only after the last feature has been handed out. If a constructor throws, or a consumer stops after the first item, the field stays null and the next pass constructs from the start, exactly as now. That means a consumer that always stops early gains nothing, but it never sees a truncated set either. The list is not modified after it is stored, and it is not handed out directly.

With the new lines, two full passes construct SsiSensorProperties once, and both yield that same object first. A test should compare two complete passes by reference and order, and check that a pass abandoned after one item is followed by a full one. It still has to be checked that the base class does not rely on getting fresh objects from a second call on the same sensor.

@@ -12,6 +12,9 @@
     /// </summary>
     public class MockSensor : MockSensorBase
     {
+        // Null until the interfaces have been enumerated completely once.
+        private List<ISsiInterface> _createdInterfaces;
+
         internal MockSensor(MockDriverBase driver, MockSimulator simulator)
             : base(driver, simulator)
         {
@@ -21,9 +24,29 @@
         }
 
         /// <summary>
-        /// Creates the interfaces supported by this sensor. This list should never be empty.
+        /// Returns the interfaces supported by this sensor. They are created during the first complete
+        /// enumeration; later enumerations return the same instances. This list should never be empty.
         /// </summary>
         protected override IEnumerable<ISsiInterface> CreateInterfaces()
+        {
+            if (_createdInterfaces != null)
+            {
+                foreach (var existing in _createdInterfaces)
+                    yield return existing;
+                yield break;
+            }
+
+            // Hand out each feature before the next one is constructed.
+            var created = new List<ISsiInterface>();
+            foreach (var feature in BuildFeatures())
+            {
+                created.Add(feature);
+                yield return feature;
+            }
+            _createdInterfaces = created;
+        }
+
+        private IEnumerable<ISsiInterface> BuildFeatures()
         {
             yield return new SsiSensorProperties(this);
             yield return new SsiTemperature(this);
